When someone opens the settings of a PDF instance, the edit form itself gives no sign of which instance it belongs to. The name is only handed on to the settings panel. Forms for two instances with similar settings are easy to confuse, and Save then writes to the wrong one.

Show the instance name as a heading at the top of the form, above the buttons, exactly as it is spelled. Long names must not break the layout. With an empty name, no heading and no blank strip should appear. Opening, saving and closing stay as they are.

`Init` receives the name of the instance to edit and does one thing with it: it calls `pPnlPdfPanel.Init(instance)`. The form keeps nothing and displays nothing. Its job is to edit one named instance out of several, so the name is the most important piece of context on the screen, and the form drops it. The panel may use the name somewhere among its own fields; that still has to be checked, but a heading on the form is useful either way, because it sits in a fixed spot above the buttons.

Two places in the program open this form, the PDF list form and the PDF list panel. Each creates a new `ConfigPdfForm` and calls `Init` with a name, one with `instanceName` and the other with `item.Instance`. Since both already pass the name through `Init`, that is the natural point to fill the heading. The signature stays the same and neither caller has to do anything new.

For the heading I use a plain `System.Windows.Forms.Label` docked to the top. The alternative is to place a text element inside `uiElementPanelControl1` next to the button grid, but that means shifting the fixed offsets of the elements there. A docked label takes its own strip, and the element panel, which fills the form, gets what is left. I build it in a separate `InitHeading` called from the constructor, the way `InitKeyboard` already works, so the designer-managed code stays untouched.

Order matters in two ways. Windows Forms docks controls from the back of the z-order to the front, and a control added later sits further back. The label therefore has to be added after the element panel, so that it claims its strip first and does not end up underneath the filled area. That is why `InitHeading` must run after `InitializeComponent`, and I note this at the call. Inside `Init`, the panel is initialised first and the heading set afterwards, so if the panel throws, the form does not announce an instance that it failed to load.

Names are free text as far as this form can tell, so the label must not interpret them. By default a label treats an ampersand as a mnemonic marker, so `R&D` would appear as `RD`, possibly with an underline. I turn `UseMnemonic` off. A name wider than the form is cut with an ellipsis through `AutoEllipsis`, and with `AutoSize` off the strip stays 40 pixels high whatever the text. I show the bare name with no prefix, which avoids an untranslated word beside button texts that come from resources.

Take `Init("Invoices")`. Today the panel is initialised for `Invoices` and the form adds nothing to the screen. With the heading, the panel gets the same call, and a bold, centred `Invoices` appears in the strip at the top. With `Init("")` the panel again gets the same call as today, the label text is empty and `Visible` is false. A hidden docked control takes no space, so the layout is the same as now. The label also starts out hidden, so a form shown without `Init` has no blank strip either.

The cost is 40 pixels of height for the panel below whenever a name is present. The form is probably used on a touch screen with an on-screen keyboard, given the `AdvKeyboard` it creates, so it is worth checking on the smallest supported display that the keyboard and the last settings still fit. The label inherits its colours from the form, and their contrast should be looked at in the same pass.

A test should show the form before it reads the label's `Visible`, because a child of a form that is not shown reports false regardless. It should pin down that `Invoices` appears as given, that `R&D` keeps its ampersand, that an empty name leaves the heading hidden, and that a second `Init` with another name replaces the first. It should also confirm that the heading lies above the element panel and does not overlap it.

@@ -1,6 +1,7 @@
 /*
  * Edit form for the settings of one named PDF instance, shown in a ConfigPdfPanel with Close and
- * Save buttons above it. Call Init with the instance name before showing. Save writes through the
+ * Save buttons above it and the instance name as a heading at the top. Call Init with the instance
+ * name before showing; an empty name shows no heading. Save writes through the
  * panel and closes; Close refreshes PDF printer devices through StartPlugin and closes.
  */
 using System;
@@ -22,11 +23,16 @@
     private UIUniformGrid uiUniformGrid1;
     private AccessLvl.AdvUIButton pBtnCancel;
     private AccessLvl.AdvUIButton pBtnSave;
+    private System.Windows.Forms.Label pLblInstance;
+
+    private const int HeadingHeight = 40;
 
     public ConfigPdfForm()
     {
       InitializeComponent();
       initResources();
+      // Must follow InitializeComponent, which adds the element panel that fills the form.
+      InitHeading();
       // Must follow InitializeComponent, which creates the panel that receives the keyboard.
       this.InitKeyboard();
     }
@@ -37,9 +43,16 @@
       pBtnSave.Text = Resource.Resource.pBtnSave;
     }
 
+    /// <summary>
+    /// Loads the settings of the given instance and shows its name in the heading.
+    /// </summary>
     public void Init(string instance)
     {
       pPnlPdfPanel.Init(instance);
+
+      // A hidden docked label takes no space, so an empty name leaves no blank strip.
+      pLblInstance.Text = instance;
+      pLblInstance.Visible = !string.IsNullOrEmpty(instance);
     }
 
     #region Buttons
@@ -158,6 +171,27 @@
 
     }
     #endregion
+    /// <summary>
+    /// Creates the heading for the instance name. It stays hidden until Init supplies a name.
+    /// </summary>
+    private void InitHeading()
+    {
+      pLblInstance = new System.Windows.Forms.Label();
+      pLblInstance.Name = "pLblInstance";
+      pLblInstance.AutoSize = false;
+      pLblInstance.AutoEllipsis = true;
+      // Instance names are shown as they are; an ampersand is no shortcut marker.
+      pLblInstance.UseMnemonic = false;
+      pLblInstance.Dock = System.Windows.Forms.DockStyle.Top;
+      pLblInstance.Height = HeadingHeight;
+      pLblInstance.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 14F, System.Drawing.FontStyle.Bold);
+      pLblInstance.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      pLblInstance.Visible = false;
+      // Added after the element panel, so that docking reserves the top strip for the heading
+      // first and the panel fills the rest.
+      this.Controls.Add(pLblInstance);
+    }
+
     private void InitKeyboard()
     {
       pPnlPdfPanel.Keyboard = new AdvKeyboard(this);
